The project overview lists saved items in a fixed order: the saved-item tables first, then the studies, reports, scenarios, results and modules folders. All of them share one cap. When a project holds many runs, the cap fills before any file is read, so results, reports or modules never appear and the list is only marked truncated. A screen that shows one kind of saved item cannot get at those items. Callers should be able to ask for a single family and get that family's items up to the cap. A name that matches no family should be rejected clearly, and the overview without a family should stay exactly as it is today.

Right now `Read` builds one `saved` array and fills it through the local `Add`. `Add` drops anything once `saved.Count` reaches `MaximumEntries`. It is fed from two sources in a fixed order. First, every table in `SavedTables` goes through `ReadSavedTable`. Then the files from `ProjectFiles` are read, and `ProjectFiles` walks a hard-coded folder array in the order studies, reports, scenarios, results, modules. The file loop also breaks as soon as the cap is reached. So the cap is one budget shared by every family, and the families early in the order always win.

This is a real problem. If `ms_assignment_runs` alone holds `MaximumEntries` live rows, `saved` is full before any file is looked at. Every study, report, transit input, result and module is left out. The response only says `truncated` is true, and a caller has no way to reach the missing items. The same thing happens one level down: a project with many studies hides all of its results and modules. The comment on `ProjectFiles` says the fixed order and ordinal sort keep the truncation point stable. That is true, but a stable cut that always drops the same families does not help a screen that only shows reports.

What I want is an optional `family` argument on `Read`. Null or empty keeps today's behaviour. A value that names one of the `SavedTables` entries or one of the content folders limits the listing to that family, so the whole cap goes to it. Item families are already either a table name, set in `ReadSavedTable`, or the first path segment, which is the content folder name. So the accepted values line up with the `family` field callers already see on each item. No new vocabulary is needed.

I will make the parameter optional with a null default. Every existing call passes two arguments: the router, the study-removal check, the workflow regression and the tests. All of them keep compiling and get the same object they get now. Treating an empty string like null matches how the method already treats an empty `projectId` as "no check". A caller that forwards an absent argument as "" therefore gets the full overview.

To check the argument against the folders, the folder list has to exist somewhere other than inside `ProjectFiles`. I will lift it into a static `ContentFolders` array next to `SavedTables`, in the same order it has today. `ProjectFiles` will then take the folders to scan as a parameter instead of owning the array. `Read` passes `ContentFolders.Where(Listed)`, where `Listed` is a small local function. It returns true for every family when no filter is given, and otherwise only for an exact match. I considered passing a predicate into `ProjectFiles` instead. Handing it the folder sequence keeps that method a plain enumerator, and the order still comes from `ContentFolders`, so the stable-order comment stays true once it names the caller's order. The table loop uses the same `Listed`, so one rule decides both sources.

I considered filtering after the fact: build the full list and then keep only one family. That does not work, because the cap is applied while the list is built. The items that matter would already have been dropped. The filter has to stop the other sources from being read at all. That also saves the table queries and the JSON parsing for families nobody asked for.

An unknown family throws an `ArgumentException` naming the bad value, with `nameof(family)`. Returning an empty list would make a typo look like an empty project. The check runs before `InspectAsync`, so a bad argument fails without opening the database. One consequence is that a call with both a bad family and a stale project id reports the argument error, not the "project changed" error. That seems the right precedence, because the request is malformed either way. The comparison is ordinal, the same as the path prefix checks and the folder sort, so "Results" is rejected, not silently matched.

Filtering to a table family means the file loop runs over an empty folder sequence, so `ProjectFiles` yields nothing. Filtering to a folder family skips every table, so none of the `pragma_table_info` or row queries run, and none of those tables can appear in `unavailable`. That is correct: an item the caller did not ask for should not make the answer partial. The collection statistics, construction report and history are still read as before. They describe the project, not the saved list.

The `truncated` flag keeps its meaning but now applies to the listed family: it is true when that family reached `MaximumEntries`. I will extend the comment above the return to say so. The existing note that it is also true at exactly the cap still holds, since the expression is unchanged. With a filter, the response also carries a top-level `family` field so a consumer can tell which slice it received. Without a filter, that field is not added at all, so the unfiltered output keeps exactly today's keys. To do this, the literal is assigned to a local before the optional field is set, and that local is returned.

Two examples. Take a project where `ms_assignment_runs` fills the cap and `results/r1/manifest.json` exists. Today `Read(dir, id)` returns only run items, with `truncated` true and nothing from results. After the change, that call returns the same. `Read(dir, id, "results")` skips all four tables, scans only the results folder, and returns the r1 item with `family` "results", its mode and published flag when present, and `truncated` false unless results themselves reach the cap. Second, `Read(dir, id, "runs")` throws an `ArgumentException` mentioning "runs" before any file or database access. `Read(dir, id, "")` behaves exactly like `Read(dir, id)`.

The file header comment and the doc comments on `Read` and `ProjectFiles` describe the source order and the folder list. I will reword them so they point at `ContentFolders` and mention the optional family. Nothing else in the file needs to change. `ReadSavedTable`, the per-item logic in the file loop, and `Partial` all work the same on a filtered source. Exposing the argument through the desktop router is a separate step for the callers. It is probably a one-line change in the command handlers and is not needed for this method to be correct.

A test should pin down several cases: that a folder family returns only items of that family even when a table is full; that a table family returns no file items; that an unknown family throws `ArgumentException`; and that the unfiltered overview has no `family` key and lists the same items in the same order as before. The existing `StartTests` calls, including the `InvalidOperationException` for a changed project id, should pass unchanged.

@@ -3,9 +3,10 @@
  * list of saved items into one JSON object. Every query runs in one deferred transaction on a
  * read-only connection, and the Database struct passed by ref carries the connection, the
  * transaction and the unavailable list. Saved items come first from the tables in SavedTables and
- * then from files under the content folders. Each item goes through Add, which attaches its open
- * target and stops at MaximumEntries. A table or file that cannot be read goes to Partial rather
- * than failing the whole read.
+ * then from files under ContentFolders. An optional family limits the list to one table or one
+ * folder, so the cap is spent on that family alone. Each item goes through Add, which attaches its
+ * open target and stops at MaximumEntries. A table or file that cannot be read goes to Partial
+ * rather than failing the whole read.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,8 +26,22 @@
     /// </summary>
     private static readonly string[] SavedTables = ["ms_assignment_runs", "ms_matrix_runs", "ms_within_day_subnetworks", "ms_micro_subnetworks"];
 
-    internal static JsonObject Read(string projectDirectory, string projectId)
+    /// <summary>
+    /// Content folders scanned for saved files, in the order their items are listed. Each folder
+    /// name is also the family of the items found in it.
+    /// </summary>
+    private static readonly string[] ContentFolders = ["studies", "reports", "scenarios", "results", "modules"];
+
+    /// <summary>
+    /// Reads the overview. When family names one of SavedTables or ContentFolders, only items of
+    /// that family are listed and the cap applies to it alone; null or empty lists every family.
+    /// </summary>
+    internal static JsonObject Read(string projectDirectory, string projectId, string? family = null)
     {
+        // Checked before the project is opened, so an unknown family fails without touching the
+        // database; the comparison is ordinal like the item families themselves.
+        if (!string.IsNullOrEmpty(family) && !SavedTables.Contains(family) && !ContentFolders.Contains(family))
+            throw new ArgumentException($"Unknown saved item family: {family}.", nameof(family));
         var identity = BrasaRixProjectStore.InspectAsync(projectDirectory).GetAwaiter().GetResult();
         // An empty projectId skips this check; otherwise a mismatch means the directory now holds
         // a different project.
@@ -48,8 +63,11 @@
         // Items past MaximumEntries are dropped here; the truncated field reports that the cap was
         // reached.
         void Add(JsonObject item) { if (saved.Count < MaximumEntries) { ProjectItemTargets.Attach(item); saved.Add(item); } }
-        foreach (var table in SavedTables) ReadSavedTable(table, Add, ref db);
-        foreach (var file in ProjectFiles(identity.ProjectDirectory))
+        // Without a family every table and folder is listed; with one, only the matching table or
+        // folder is read, so other families neither use the cap nor mark the overview partial.
+        bool Listed(string source) => string.IsNullOrEmpty(family) || string.Equals(source, family, StringComparison.Ordinal);
+        foreach (var table in SavedTables) if (Listed(table)) ReadSavedTable(table, Add, ref db);
+        foreach (var file in ProjectFiles(identity.ProjectDirectory, ContentFolders.Where(Listed)))
         {
             if (saved.Count >= MaximumEntries) break;
             // Backslashes become '/' so the prefix checks and the stored path look the same on
@@ -86,8 +104,9 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { Partial(relative, ref db); }
         }
-        // Truncated is also true when exactly MaximumEntries items exist.
-        return new JsonObject
+        // Truncated is also true when exactly MaximumEntries items exist; with a family it refers
+        // to that family alone.
+        var overview = new JsonObject
         {
             ["ok"] = true, ["projectId"] = identity.ProjectId, ["name"] = identity.Name, ["revision"] = identity.Revision,
             ["collections"] = collections, ["constructionReport"] = report,
@@ -95,6 +114,9 @@
             ["saved"] = saved, ["truncated"] = saved.Count >= MaximumEntries,
             ["partial"] = db.@partial, ["unavailable"] = db.unavailable
         };
+        // The family field appears only on filtered reads, so the full overview keeps its shape.
+        if (!string.IsNullOrEmpty(family)) overview["family"] = family;
+        return overview;
     }
 
     /// <summary>Live rows of one saved-item table, when the project has it.</summary>
@@ -126,12 +148,12 @@
         catch (SqliteException) { Partial(table, ref db); }
     }
 
-    /// <summary>Saved files under the project's content folders, in a stable order.</summary>
-    private static IEnumerable<string> ProjectFiles(string directory)
+    /// <summary>Saved files under the given content folders, in a stable order.</summary>
+    private static IEnumerable<string> ProjectFiles(string directory, IEnumerable<string> folders)
     {
-        // The fixed folder order and the ordinal sort keep the item list, and the point where it
-        // is truncated, stable between reads.
-        foreach (var folder in new[] { "studies", "reports", "scenarios", "results", "modules" })
+        // The folder order taken from ContentFolders and the ordinal sort keep the item list, and
+        // the point where it is truncated, stable between reads.
+        foreach (var folder in folders)
         {
             var root = Path.Combine(directory, folder);
             if (!Directory.Exists(root)) continue;
